The wrecking ball cab is aimed straight at the camera yaw on every simulated input step, so a quick flick of the camera asks the joint for the whole turn at once. Designers have no setting on this component to make the cab swing round at a heavier, steadier pace.

Add an inspector option that limits how fast the cab's aim turns, in degrees per second, always taking the shorter way round. If the vehicle is disabled during a limited turn, the aim should stay where it has got to. Vehicles that leave the option unset must behave exactly as they do now.

In OnSimulateVehicleInput the latest camera yaw is read, 180 degrees are added, and the result goes directly into cabJoint.targetRotation. Nothing sits between what the player looks at and what the joint is told to reach. However far the camera has moved since the previous input step, the joint target moves by the same amount in that one step.

The pace of the swing is therefore left to whatever drive is configured on the joint. Spring and damper values can soften it, but they probably also decide how firmly the cab holds its direction against the weight of the ball, so tuning them for a slow turn is likely to cost stiffness. A limit on the aim itself is a separate control: the joint can stay stiff while the angle it is told to hold moves at a chosen rate.

I want the limit off by default, because existing prefabs are presumably tuned around the immediate aim. A serialized maxCabTurnSpeed of 0 means no limit, and negative values are treated the same way. In that case OnSimulateVehicleInput still writes the target rotation in the same step as the input, using the same startRotation and the same angle around Vector3.up, so an untouched vehicle gets the target it gets today.

With a limit set, the input step only records the angle the camera asks for, and the physics step does the turning. The tempting shortcut is to take one bounded step inside OnSimulateVehicleInput, but that ties the speed to how often input is simulated. The class comment speaks of input steps and physics steps separately, and I would rather not assume they always pair up one to one. FixedUpdate_Special already runs per-step work for the cab, and Time.fixedDeltaTime is the natural unit there, on the assumption that the base class calls it once per physics step.

Take a limit of 60 and a physics step of 0.02 seconds. The camera jumps from cameraY 0 to cameraY 90, so the requested cab angle goes from 180 to 270. The present code sets the target to 270 immediately. With the limit, each physics step may cover 1.2 degrees: the aim reads 181.2 after the first step, and the full 90 degrees take 75 steps, or 1.5 seconds. With the limit at 0, the target is 270 at once, as before.

Wrapping matters as soon as the angle is walked rather than assigned. If cameraY passes from 170 to -170, the cab angle goes from 350 to 10. As rotations those are only 20 degrees apart, and assigning them directly hides the numeric jump, but a plain MoveTowards would travel 340 degrees backwards. Mathf.MoveTowardsAngle moves along the signed shortest difference, so the aim passes through 360 and settles after 17 steps at the limit above. On the final step it returns the requested value itself, 10, rather than 370, so a simple equality test is enough to tell that the turn is finished.

One consequence is worth accepting openly. If the player keeps turning the camera while the aim lags by nearly half a circle, the shorter way can flip to the other side and the cab reverses. That follows from always taking the short route, and it only shows when the limit is far below the camera speed. Remembering the direction of travel would avoid it, but would sometimes send the cab most of the way round for a small correction, which seems worse.

The aim needs a starting value. The existing comment says that cameraY 0 means 180 degrees from rest, so rest itself is angle 0, and both the requested and the aimed angle start there. On the first input with a limit, the cab swings out from rest at the chosen pace instead of jumping. It also means the two angles are equal until some input has been simulated, so AdvanceCabAim returns early and never writes the joint on a vehicle that has received none. This matters because FixedUpdate_Special may well run on machines that only display the vehicle.

Disabling needs a decision too. Today the whole aim is handed over during input, so there is never an unfinished part. With a limit there can be one, and if physics steps continue after the vehicle is disabled, the aim would keep walking with nobody driving. In OnVehicleEnabledChanged I therefore set the requested angle to the aimed one, which leaves the joint target where it has got to. Without a limit the two are already equal, so the assignment changes nothing. When input returns, the turn resumes from that same aim, with no jump.

All writes to the joint go through one helper, SetCabAim, which stores the aimed angle and builds the rotation. Keeping those together means the recorded angle is right even if someone changes the limit in the inspector during play: going from 0 to a positive value continues from the current aim, and going back to 0 lets the next input step catch up at once. The advance runs before UpdateCabSound, and the sound should follow without special handling, since the class comment says it compares the cab's actual local rotation between steps.

A test should pin down the unlimited case first: one input step with cameraY 90 must leave targetRotation at startRotation turned by 270 degrees, with no physics step needed. With a limit of 60, the same input must leave the target untouched until the physics step, then move it by no more than 60 times the step length. Further cases should cover 350 to 10 passing through 360, the aim ending exactly on the requested angle, and a vehicle disabled halfway keeping its target over later steps. How heavy the swing feels with a real joint drive still has to be judged in play.

@@ -1,6 +1,8 @@
 /*
  * Extends road movement with a cab that turns on a ConfigurableJoint. Each simulated input step
- * aims the joint's target rotation from the latest camera yaw. Each physics step compares the
+ * aims the joint's target rotation from the latest camera yaw. When a turn speed limit is set, the
+ * input step only records the wanted angle and each physics step turns the aim part of the way
+ * towards it. Each physics step also compares the
  * cab's local rotation with the previous step to start or stop a rotation sound. The sound
  * instance is released when the vehicle is disabled or destroyed.
  */
@@ -15,11 +17,22 @@
     [SerializeField]
     ConfigurableJoint cabJoint;
 
+    // Limits how fast the joint's target turns, not the cab itself; the joint drive still decides
+    // how closely the cab follows that target.
+    [SerializeField, Tooltip("Fastest the cab's aim may turn, in degrees per second. 0 means no limit.")]
+    float maxCabTurnSpeed = 0f;
+
     PlayerVehicleWrecklingBallInput wreckingBallInput;
 
     Quaternion startRotation;
     FMOD.Studio.EventInstance cabRotateSoundInstance;
     Quaternion previousCabRotation;
+
+    // Cab angles in degrees around the up axis, where 0 is the rest rotation. The requested angle
+    // comes from the camera; the aimed angle is the one the joint was last given. They differ only
+    // while a limited turn is under way.
+    float requestedCabAngle;
+    float aimedCabAngle;
 
     protected override void Awake()
     {
@@ -54,14 +67,35 @@
 
         VehicleWreckingBallInput wreckingBallInput = this.wreckingBallInput.GetLatestInput();
 
-        // Yaw is added to a 180-degree base around the up axis. Example: cameraY 0 turns the cab
-        // 180 degrees from rest, cameraY 90 gives 270.
-        cabJoint.targetRotation = startRotation * Quaternion.AngleAxis(180f + wreckingBallInput.cameraY, Vector3.up);
+        // Yaw is added to a 180-degree base around the up axis. Example: cameraY 0 asks for the cab
+        // 180 degrees from rest, cameraY 90 asks for 270.
+        requestedCabAngle = 180f + wreckingBallInput.cameraY;
+
+        // Without a limit the joint is aimed in the same step as the input. With one, the
+        // physics steps cover the distance in AdvanceCabAim.
+        if (maxCabTurnSpeed <= 0f)
+        {
+            SetCabAim(requestedCabAngle);
+        }
+    }
+
+    // The only place that writes the joint target, so aimedCabAngle always matches it.
+    void SetCabAim(float cabAngle)
+    {
+        aimedCabAngle = cabAngle;
+        cabJoint.targetRotation = startRotation * Quaternion.AngleAxis(cabAngle, Vector3.up);
     }
 
     protected override void OnVehicleEnabledChanged(bool bVehicleEnabled)
     {
         base.OnVehicleEnabledChanged(bVehicleEnabled);
+
+        if (bVehicleEnabled == false)
+        {
+            // Drop what is left of a limited turn, so the aim does not keep moving without a
+            // driver. The next input carries on from the angle reached here.
+            requestedCabAngle = aimedCabAngle;
+        }
 
         if (bVehicleEnabled == false && cabRotateSoundInstance.isValid())
         {
@@ -75,7 +109,26 @@
     {
         base.FixedUpdate_Special();
 
+        AdvanceCabAim();
         UpdateCabSound();
+    }
+
+    // Turns the aim towards the requested angle by at most one physics step's share of
+    // maxCabTurnSpeed. Example: a limit of 60 with a 0.02 second step allows 1.2 degrees.
+    void AdvanceCabAim()
+    {
+        // Without a limit the input step has already aimed the joint. With nothing left to turn
+        // the joint is not written, so a vehicle that has had no input keeps its own target.
+        if (maxCabTurnSpeed <= 0f || aimedCabAngle == requestedCabAngle)
+        {
+            return;
+        }
+
+        float maxStep = maxCabTurnSpeed * Time.fixedDeltaTime;
+
+        // MoveTowardsAngle takes the shorter way round: from 350 to 10 it passes 360, not 180. It
+        // returns the requested angle itself once that is within reach.
+        SetCabAim(Mathf.MoveTowardsAngle(aimedCabAngle, requestedCabAngle, maxStep));
     }
 
     void UpdateCabSound()
